A skin button with a missing reference in the scene fails with a bare NullReferenceException. This happens with no Room, an unassigned controller or buy button, or no frame. An unowned-skin press can also leave the shared controller half-updated. Each failure should name the button and skin and leave the shared state alone.

`OnPress` on an unowned, non-default skin writes `skinName` and `price` into the shared `skinButtonsController` first. Only then does it call `FindObjectOfType<Room>()` and dereference the result. If the scene has no Room, the press throws a NullReferenceException at `room.PreviewSkinName`. By then the controller already holds this skin's name and price, even though no preview was shown and the buy button was never revealed. An unassigned `skinButtonsController` fails the same way, on the very first line of the branch. So does a controller whose `ButtonBuySkin` is not set. `SetRamka` runs from `OnEnable` and calls `frame.SetActive` directly, so a button whose frame was never assigned throws as soon as it is enabled. None of these exceptions says which button or skin is at fault.

I want every reference the preview needs checked up front, before anything is written to the shared controller. That means the controller, its buy button and the Room. The Room lookup therefore moves above the two controller assignments. Each failure logs through `Debug.LogError` with `this` as context, so the console click selects the broken button, and the message names the button and `skinName`. Then the press returns. Letting the exception propagate would keep the half-written controller state, which is exactly the problem. `SetRamka` gets a similar guard for `frame`. Returning early there means `framesOthers` is not updated. Today they are not updated either, because the exception stops the method.

Example: an unowned skin "Skin1" is pressed in a scene without a Room. Today the controller ends up with SkinName "Skin1" and the button's price, then the press throws, and `SetRamka` never runs. With the change, the controller stays untouched and the log reads "ButtonSkin '<name>': no Room in the scene, cannot preview skin 'Skin1'". Skipping `SetRamka` on that path loses nothing, because the unowned branch changes no PlayerPrefs.

Owned skins and default buttons keep their current path. Correctly wired scenes, like the ones the Room tests build, behave exactly as before. A test should pin down that a press with no Room leaves the controller's SkinName and Price at their previous values and keeps the buy button hidden.

@@ -28,6 +28,11 @@
 
     public void SetRamka()
     {
+        if (frame == null)
+        {
+            Debug.LogError("ButtonSkin '" + name + "': frame is not assigned, cannot show the state of skin '" + skinName + "'", this);
+            return;
+        }
         bool skinFound = PlayerPrefs.HasKey(skinName);
         // Enabled means owned with the On flag at 1; an unowned skin is never enabled.
         bool isEnabled = skinFound && PlayerPrefs.GetInt(skinName + "On") == 1; 
@@ -79,9 +84,21 @@
         }
         else if (defaultSkin == false)
         {
+            // Check everything the preview needs before touching the shared controller, so a
+            // broken scene does not leave it holding this skin's name and price.
+            if (skinButtonsController == null || skinButtonsController.ButtonBuySkin == null)
+            {
+                Debug.LogError("ButtonSkin '" + name + "': skinButtonsController or its buy button is not assigned, cannot offer skin '" + skinName + "'", this);
+                return;
+            }
+            Room room = FindObjectOfType<Room>();
+            if (room == null)
+            {
+                Debug.LogError("ButtonSkin '" + name + "': no Room in the scene, cannot preview skin '" + skinName + "'", this);
+                return;
+            }
             skinButtonsController.SkinName = skinName;
             skinButtonsController.Price = price;
-            Room room = FindObjectOfType<Room>();
             room.PreviewSkinName = skinName;
             room.PressShowPreview(previewPath);
             skinButtonsController.ButtonBuySkin.gameObject.SetActive(true);
